Launching worker nodes fails badly or unhelpfully in several avoidable ways. If the parent process already has one of the ELY_CANVAS_* variables set, every launch throws instead of starting the script. A missing start-worker-node.bat produces an exception that does not say where the script was looked for. Start or Stop with a port that cannot exist, such as 0, -1 or 70000, is handed straight to the script. Launching should reject what cannot work, with a clear message, before anything runs. Anything that should work must not fail.

Every public entry point of JalsatoRemoteServerCommand goes through CreateProcessStartInfo. That method asks GetStartWorkerNodeBatPath for the script location. The helper returns null when the file is missing, and the caller then throws a StartWorkerNodeBatNotFoundException built with the parameterless constructor. The message is therefore the generic "Exception of type ... was thrown" text. The path that was actually probed, install directory plus bin\start-worker-node.bat, is thrown away at the point where it would be most useful. Someone reading that exception in a log learns only the exception type. They cannot tell whether the install directory is wrong or the file is gone.

The second weakness is in how the environment is built. EnvironmentVariables on a ProcessStartInfo is pre-filled with the current process's environment. CreateProcessStartInfo calls Add for ELY_CANVAS_CONFIG_DIR, ELY_CANVAS_DEFINITION_DIR and, when logDirectory is not null, ELY_CANVAS_LOG_DIR. Add throws ArgumentException when the key already exists. So if the launching process was itself started with, say, ELY_CANVAS_CONFIG_DIR in its environment, every StartAll, Start and Stop throws before Process.Start is reached. The intent is plainly that the configured directories win. Assigning through the indexer does exactly that: it replaces an inherited value or adds a new one. I keep the optional behaviour for the log directory. When logDirectory is null nothing is set here, so an inherited ELY_CANVAS_LOG_DIR still passes through as it does today. The comment there gets reworded so it no longer suggests the variable is guaranteed to be absent.

Third, Start and Stop interpolate any int into the arguments. Port 8080 gives "start 8080", which is fine. Port -1 gives "start -1" and 70000 gives "stop 70000". Both are handed to the batch script, which then does whatever it does with a nonsense port, in a minimized window nobody watches. A TCP port for a specific worker has to lie between 1 and 65535. I add a small ValidatePort helper with MinPort and MaxPort constants and call it first in Start and Stop. Out-of-range values get an ArgumentOutOfRangeException naming the parameter, carrying the actual value, and stating the range. StartAll takes no port, so it is untouched.

I considered leaving GetStartWorkerNodeBatPath returning null and rebuilding the path in the caller for the message. That would duplicate the Path.Combine. Instead the helper now always returns the expected location, and CreateProcessStartInfo does the File.Exists check itself, so the path is at hand for the message. The helper is private, so nothing outside depends on the null contract.

For the exception I want the path available as data, not only inside the message text. A tool or test should not have to parse the message. I add a ScriptPath property with an internal setter and fill it through an object initializer. I deliberately avoid a new (string, string) constructor. Next to the existing (string, Exception) constructor, it would make any call passing a literal null as the second argument ambiguous. The three existing constructors stay as they are, and ScriptPath is simply null for exceptions built through them.

Now a worked case for the missing script. Take an installDirectory of C:\ely. Today StartAll throws StartWorkerNodeBatNotFoundException with the generic message. Afterwards it throws the same type, with the message "The worker node script was not found at 'C:\ely\bin\start-worker-node.bat'." and ScriptPath set to that path. The launcher tests assert only on the exception type name for StartAll. That assertion still holds, because the type and the throw site are unchanged and nothing is launched.

Now the port check. Calling Stop(0) today, with the script present, launches it with "stop 0". Afterwards it throws ArgumentOutOfRangeException before touching the file system. Stop(65535) and Start(1) still launch as before. One ordering consequence: when the port is invalid and the script is also missing, the port error now comes first. That seems right, since the argument is wrong regardless of the installation.

These are the changes a caller can notice. The missing-script exception has a specific message and a ScriptPath. Invalid ports raise ArgumentOutOfRangeException instead of reaching the script. An inherited ELY_CANVAS_CONFIG_DIR, ELY_CANVAS_DEFINITION_DIR or ELY_CANVAS_LOG_DIR no longer makes the launch throw, and the configured value replaces it. The arguments passed to the script, the window style, UseShellExecute = false and the fire-and-forget Dispose are all left alone. The header comment gets a sentence about the port check so it stays accurate.

Tests should pin down four things. First, StartAll against a directory without the script still throws the same type, and ScriptPath ends in bin\start-worker-node.bat. Second, Start and Stop with 0, -1 and 65536 throw ArgumentOutOfRangeException with ParamName "port". Third, 1 and 65535 pass validation, which still leads to the missing-script exception in a test install directory. Fourth, setting ELY_CANVAS_CONFIG_DIR in the test process's environment does not turn a missing-script launch into an ArgumentException. This last case works because the existence check runs before the variables are set. Checking that the override really takes effect would need a real script, so that part probably belongs in an integration test.

@@ -2,7 +2,8 @@
  * Runs the install directory's bin\start-worker-node.bat script to start every worker, or to start
  * or stop the one on a given port, passing the config, definition and log directories to it
  * through environment variables. Each call first checks that the script exists and throws
- * StartWorkerNodeBatNotFoundException if it does not, so nothing is launched.
+ * StartWorkerNodeBatNotFoundException, carrying the path that was looked for, if it does not, so
+ * nothing is launched. Start and Stop also reject a port outside 1-65535 before launching.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         public StartWorkerNodeBatNotFoundException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        // The location where the script was expected; null when the exception was created
+        // without it.
+        public string ScriptPath { get; internal set; }
     }
 
     class JalsatoRemoteServerCommand : IJalsatoRemoteServerCommand
@@ -31,6 +36,8 @@
         private readonly string configDirectory;
         private readonly string definitionDirectory;
         private readonly string logDirectory;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         public JalsatoRemoteServerCommand(string installDirectory, string configDirectory, string definitionDirectory, string logDirectory)
         {
             this.installDirectory = installDirectory;
@@ -48,18 +55,27 @@
         public void Start(int port)
         {
             // The port becomes the script's second argument; port 8080 gives the arguments "start
-            // 8080".
+            // 8080". A port outside 1-65535 is rejected before anything is launched.
+            ValidatePort(port);
             Process.Start(CreateProcessStartInfo($"start {port}"))?.Dispose();
         }
         public void Stop(int port)
         {
+            ValidatePort(port);
             Process.Start(CreateProcessStartInfo($"stop {port}"))?.Dispose();
         }
 
         private ProcessStartInfo CreateProcessStartInfo(string arguments)
         {
             var path = GetStartWorkerNodeBatPath();
-            if (path == null) throw new StartWorkerNodeBatNotFoundException();
+            if (!File.Exists(path))
+            {
+                throw new StartWorkerNodeBatNotFoundException(
+                    $"The worker node script was not found at '{path}'.")
+                {
+                    ScriptPath = path,
+                };
+            }
 
             var si = new ProcessStartInfo(path)
             {
@@ -67,23 +83,33 @@
                 Arguments = arguments,
                 WindowStyle = ProcessWindowStyle.Minimized,
             };
-            // These variables reach the script only because UseShellExecute is false; they are
-            // added on top of the environment inherited from the current process.
-            si.EnvironmentVariables.Add("ELY_CANVAS_CONFIG_DIR", configDirectory);
-            si.EnvironmentVariables.Add("ELY_CANVAS_DEFINITION_DIR", definitionDirectory);
-            // The log variable is optional: when logDirectory is null it is simply not set.
+            // These variables reach the script only because UseShellExecute is false. They are
+            // set through the indexer, so a value of the same name inherited from the current
+            // process is replaced instead of making the launch throw.
+            si.EnvironmentVariables["ELY_CANVAS_CONFIG_DIR"] = configDirectory;
+            si.EnvironmentVariables["ELY_CANVAS_DEFINITION_DIR"] = definitionDirectory;
+            // The log variable is optional: when logDirectory is null it is not set here, and the
+            // script sees whatever value, if any, the current process passes down.
             if (logDirectory != null)
             {
-                si.EnvironmentVariables.Add("ELY_CANVAS_LOG_DIR", logDirectory);
+                si.EnvironmentVariables["ELY_CANVAS_LOG_DIR"] = logDirectory;
             }
             return si;
         }
 
+        // Returns where the script is expected, whether or not it exists; the caller checks.
         private string GetStartWorkerNodeBatPath()
         {
-            var path = Path.Combine(installDirectory, "bin", "start-worker-node.bat");
+            return Path.Combine(installDirectory, "bin", "start-worker-node.bat");
+        }
 
-            return File.Exists(path) ? path : null;
+        private static void ValidatePort(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"The worker node port must be between {MinPort} and {MaxPort}.");
+            }
         }
     }
 }
